Dragging a digital source, value slider or goal seeker to a new place also triggers its click action on release, so repositioning a part can change the circuit. In the other direction, the slightest pointer jitter turns a click on a switch into a drag. A press should count as either a click or a move, never both. Movement within the system drag distance should leave the part where it is.

The tool already has a marker for this distinction. `objectChanged` is set once the pointer moves during a captured press, and its own comment says the switch toggle reads it to tell a click from a drag. The branches for `TDigitalSource`, `TValueSlider` and `TGoalSeeker` on mouse up never look at it. They ask only whether the hit was on the object, plus selection for the digital source, so a release after a long drag satisfies them just as a plain click does. The part moves and its click action runs too.

Adding the missing test to those three conditions is the obvious half, but alone it would make them as touchy as the switch. Any captured move event sets `objectChanged`, even one with a tiny or zero displacement, so an unsteady click would stop working. I therefore also want a move to count only once the pointer has left the system drag distance. `SystemParameters` supplies that distance per axis, which follows the user's settings and is better than a number of my own. I limit the tolerance to `ToolMode.Moving`, because that is the mode where a click and a drag on a part compete. Handle edits, the selection rectangle and the rotation line should keep following the pointer from the first event.

Take a press at (100,100) and a move to (102,101), with the usual distance of 4 on both axes. Today the delta is (2,1), `objectChanged` becomes true and the selection shifts by that amount. With the tolerance, both values are within 4, so the handler returns before touching `objectChanged` or `previousMousePos`, and the release is still a click. If the pointer then goes on to (106,101), the delta is measured from the press and comes out as (6,1), so the part catches up with no lost offset. For a digital source dragged 40 units to the right, the present condition passes on release. The new one fails because `objectChanged` is true, leaving only the move.

Once the distance has been passed, `objectChanged` stays true, so later small steps apply at once and a drag that returns to its start is still a drag. That also leaves a way to nudge a part by a unit or two: go out and come back. The comparison is in canvas coordinates, so on a zoomed canvas the tolerance probably scales with the view, which I accept. The canvas keeps one static `SelectTool`, so `objectChanged` must be false at the start of each press; mouse down probably resets it, and that is worth confirming.

The worked example in the delta comment uses a first step of exactly 4, which would now be held back, so it needs other numbers, and the comment on `objectChanged` has to describe the wider use. Tests should pin down a jittery click on each of the three parts and on a switch, a real drag that moves the part without running its action, a displacement exactly equal to the distance, and a first counted move that covers the whole way from the press.

@@ -24,7 +24,9 @@
     /// </summary>
     CommandChangeState stateCommand = null;
     /// <summary>
-    /// Set by the first captured move. The switch toggle also reads it to tell a click from a drag.
+    /// Set by the first captured move that counts. In Moving mode that is the first one beyond the
+    /// system drag distance. Mouse up also reads it to tell a click from a drag on switches,
+    /// digital sources, value sliders and goal seekers.
     /// </summary>
     bool objectChanged = false;
     TBasicObject objectHit = null;
@@ -440,12 +442,23 @@
           return;
         }
 
-        objectChanged = true; // will use this for undo/redo, in case we never moved the mouse after the mouse down
-        // Deltas are measured from the previous move event, not from the mouse-down point.
-        // Example: down at (10,10), then moves to (14,10) and (15,12) give deltas (4,0) and then
-        // (1,2).
+        // Deltas are measured from the previous move event that counted, not from the mouse-down
+        // point. Example: down at (10,10), then moves to (20,10) and (21,12) give deltas (10,0)
+        // and then (1,2).
         double deltaX = point.X - previousMousePos.X;
         double deltaY = point.Y - previousMousePos.Y;
+
+        // Pointer jitter during a click must not drag the object. Until the drag starts,
+        // previousMousePos stays at the mouse-down point, so the first move that counts covers
+        // the whole distance from there.
+        if ((operation == ToolMode.Moving) && !objectChanged &&
+          (Math.Abs(deltaX) <= SystemParameters.MinimumHorizontalDragDistance) &&
+          (Math.Abs(deltaY) <= SystemParameters.MinimumVerticalDragDistance))
+        {
+          return;
+        }
+
+        objectChanged = true; // will use this for undo/redo, in case we never moved the mouse after the mouse down
         previousMousePos = point;
 
         if (operation == ToolMode.EditingPoints)
@@ -600,7 +613,7 @@
               default: break;
             }
           }
-          else if ((tBasicObject is TDigitalSource) && tBasicObject.IsSelected && (drawingCanvas.hitResults.IsHitOnObject()))
+          else if ((tBasicObject is TDigitalSource) && tBasicObject.IsSelected && drawingCanvas.hitResults.IsHitOnObject() && !objectChanged)
           {
             {
               TDigitalSource tDigitalSource = (TDigitalSource)tBasicObject;
@@ -612,7 +625,7 @@
               }
             }
           }
-          else if ((tBasicObject is TValueSlider) && (drawingCanvas.hitResults.IsHitOnObject()))
+          else if ((tBasicObject is TValueSlider) && drawingCanvas.hitResults.IsHitOnObject() && !objectChanged)
           {
             {
               TValueSlider tValueSlider = (TValueSlider)tBasicObject;
@@ -629,7 +642,7 @@
               }
             }
           }
-          else if ((tBasicObject is TGoalSeeker) && (drawingCanvas.hitResults.IsHitOnObject()))
+          else if ((tBasicObject is TGoalSeeker) && drawingCanvas.hitResults.IsHitOnObject() && !objectChanged)
           {
             TGoalSeeker tGoalSeeker = (TGoalSeeker)tBasicObject;
             Rect rectForPushButton = tGoalSeeker.ButtonBounds;
